When a Lua script sizes or anchors a widget by handle and the value does not land as asked, nothing says so. A fractional size is cut down, a width or height the widget does not accept goes unnoticed, an unknown side code does nothing, and an anchor handle with no object behind it either passes silently or ends in a bare null reference. We want a console warning in each case, naming the call, the handle, the widget and the offending values. Warnings belong in the editor and development builds only. Widget results and exceptions must stay as they are.

These bindings are the point where a Lua script's numbers become widget state, and they are poor at telling the script author when something goes wrong. A script knows a widget only as an integer handle. The setters return void, so a value that is altered or ignored on the way leaves no trace on either side, and the author sees only a layout that looks wrong.

The clearest silent case is the switch in SetSingleAnchor. It handles codes 1 to 4 and has no default, so any other dir falls through. The codes are also easy to mix up, because the comment there says that their order differs from the one SetAnchorWithData uses. A script that counts sides from 0 and passes dir 0 for left gets no anchor and no message today. With the new default branch the widget is still untouched, but the console says that side code 0 is unknown and spells out what 1, 2, 3 and 4 mean.

The second case is the anchor target. All three anchor methods resolve a second handle through LuaObjectPool and use the result without looking at it. If the lookup gives null, SetSingleAnchor fails on anchor.transform for a valid side code, and the exception says nothing about which handle was stale. SetAnchor and SetAnchorWithData hand the null on to the widget, which probably just drops its anchoring. Either way the useful fact is the handle number, and this is the last place where it is known.

The third case is size. SetSize casts both components to int, so a vector of (100.9, 50.2) becomes 100 by 50. That is documented in a comment, but a script author does not read C# comments. Fractions are more awkward still when a computed value lands just under a whole number: 99.9999 becomes 99, one unit short of what the script meant. SetWidth and SetHeight take integers, so nothing is cut there, but the widget's own property setter can still probably refuse or adjust a value, for instance below a minimum size or under an aspect ratio rule.

For size I compare the requested value with what the widget holds after the assignment, instead of testing for a fraction up front. One comparison then covers both the cast and whatever the widget does by itself, and I do not need to copy the widget's sizing rules into this class. The requested value travels as a float so that the fraction survives until the comparison. For the (100.9, 50.2) example on handle 12 with a widget called Title, the result is still 100 by 50, and two warnings appear, the first reading that SetSize on handle 12 (Title) asked for width 100.9 but the widget has 100.

In SetSize both checks run after both assignments. If the widget ties its width to its height, setting the height may move the width again, and a check placed between the two would report a value that is about to change. Reading the properties back is harmless, since it is a plain read of the same width and height that were just set.

I print the requested float in round-trip form. The default float formatting can round a value such as 199.99999 up to 200, and the message would then claim that a request for 200 produced 199, with the real reason hidden.

Rounding the size instead of truncating it would make some of these warnings unnecessary, but it would also change layouts that scripts already rely on. Likewise, returning early when the anchor target is missing would hide an exception that is raised today. This work is about seeing what happens, so every assignment and every call goes through with the same arguments as before, and a null target still fails in SetSingleAnchor exactly where it does now. The warning simply comes first, so it sits directly above the exception in the console.

Noise is the main risk. A script that animates a size may well call SetSize every frame with fractional values, and a warning per frame costs time on a device. I therefore let the shared helper return at once unless Debug.isDebugBuild is true, which holds in the editor and in development builds. I also considered remembering which problems had already been reported, but that means static state that has to be cleared when handles are reused, and that is too much for a diagnostic aid. The console can already collapse identical messages.

One point still has to be checked: whether some scripts deliberately pass a handle with no object to SetAnchor in order to release a widget from its anchor. If they do, they will see a warning in development builds for something they intend. The behaviour is unaffected, so I accept that for now; the message states only that the handle gives no GameObject and does not call it an error.

The helper has to be safe when the widget itself is missing. In the anchor methods the warning runs before the first use of bindcom, so it must not read a name from a null widget. It prints "no widget" in that situation and passes the null on as context, which the log call accepts. The existing failure on the widget then follows as it does today. When the widget does exist, passing it as context lets someone click the message in the editor and land on the right object.

The helpers are private, and the public signatures stay as they are. The Lua wrapper calls these methods with an id and plain values, so it needs no change. The comment in SetSingleAnchor about other codes changing nothing should now also say that they are reported, otherwise it is only half the story.

A test in the editor should pin down both halves. SetSize with (100.9, 50.2) leaves 100 by 50 and logs two warnings, while (100, 50) on a widget that accepts it logs none. SetSingleAnchor with dir 0 logs one warning and leaves all four anchors alone, and dir 1 with a live target logs nothing. A dead target with dir 1 logs the handle and still throws. With a dead target and dir 0 together, two warnings are expected and no exception, because both facts are wrong and neither hides the other.

@@ -10,6 +10,48 @@
 {
     public class UIWidgetToLua : ComponentToLua<UIWidget>
     {
+
+        // Lua knows a widget only by its handle, so each warning names the method and the handle.
+        // The widget is passed as context so that the editor console can select it.
+        // Setters may run every frame, so only the editor and development builds log.
+        private static void WarnForWidget(string method, int comHandle, UIWidget bindcom, string detail)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            // The widget can be missing here, because anchor warnings come before its first use.
+            string widgetName = bindcom != null ? bindcom.name : "no widget";
+            Debug.LogWarning(
+                "UIWidgetToLua." + method + " on handle " + comHandle + " (" + widgetName + "): " + detail,
+                bindcom);
+        }
+
+        // Compares the size a script asked for with the size the widget holds afterwards.
+        // The requested value is a float so that a fraction cut off by SetSize is seen too.
+        private static void WarnIfSizeDiffers(string method, int comHandle, UIWidget bindcom,
+            string side, float requested, int actual)
+        {
+            if (requested == actual)
+            {
+                return;
+            }
+            // "R" keeps a value just under a whole number from being printed as that number.
+            WarnForWidget(method, comHandle, bindcom,
+                "asked for " + side + " " + requested.ToString("R") + " but the widget has " + actual + ".");
+        }
+
+        // Only reports: the caller goes on with the missing target as it is.
+        private static void WarnIfNoTarget(string method, int comHandle, UIWidget bindcom,
+            GameObject anchor, int handle)
+        {
+            if (anchor != null)
+            {
+                return;
+            }
+            WarnForWidget(method, comHandle, bindcom,
+                "anchor handle " + handle + " gives no GameObject.");
+        }
 
 
         public static void SetDepth(int comHandle, int depth)
@@ -29,6 +71,8 @@
         {
             UIWidget bindcom = GetCom(comHandle);
             bindcom.width = width;
+            // The widget may adjust the value, so check what it holds now.
+            WarnIfSizeDiffers("SetWidth", comHandle, bindcom, "width", width, bindcom.width);
         }
 
         public static int GetWidth(int comHandle)
@@ -41,6 +85,8 @@
         {
             UIWidget bindcom = GetCom(comHandle);
             bindcom.height = height;
+            // The widget may adjust the value, so check what it holds now.
+            WarnIfSizeDiffers("SetHeight", comHandle, bindcom, "height", height, bindcom.height);
         }
 
         public static int GetHeight(int comHandle)
@@ -56,6 +102,9 @@
             // Casts truncate: (100.9, 50.2) gives 100 by 50.
             bindcom.width = (int)size.x;
             bindcom.height = (int)size.y;
+            // Checked after both are set, since setting the height may move the width again.
+            WarnIfSizeDiffers("SetSize", comHandle, bindcom, "width", size.x, bindcom.width);
+            WarnIfSizeDiffers("SetSize", comHandle, bindcom, "height", size.y, bindcom.height);
         }
 
         public static Vector2 GetSize(int comHandle)
@@ -81,6 +130,7 @@
         {
             GameObject anchor = LuaObjectPool.singleton().GetGameObject(handle);
             UIWidget bindcom = GetCom(comHandle);
+            WarnIfNoTarget("SetAnchor", comHandle, bindcom, anchor, handle);
             // Uses the SetAnchor overload that takes only the target, with no side offsets passed.
             bindcom.SetAnchor(anchor);
         }
@@ -90,6 +140,7 @@
         {
             GameObject anchor = LuaObjectPool.singleton().GetGameObject(handle);
             UIWidget bindcom = GetCom(comHandle);
+            WarnIfNoTarget("SetAnchorWithData", comHandle, bindcom, anchor, handle);
             // Side offsets are passed in the order left, bottom, right, top.
             bindcom.SetAnchor(anchor, left, bottom, right, top);
         }
@@ -99,8 +150,11 @@
         {
             GameObject anchor = LuaObjectPool.singleton().GetGameObject(handle);
             UIWidget bindcom = GetCom(comHandle);
+            // Reported before the switch, because a missing target throws at anchor.transform there.
+            WarnIfNoTarget("SetSingleAnchor", comHandle, bindcom, anchor, handle);
             // Codes are 1 left, 2 right, 3 bottom and 4 top, an order unlike SetAnchorWithData's.
-            // Any other code changes nothing, though the anchor object is still looked up first.
+            // Any other code changes no anchor and is only reported, though the anchor object is
+            // still looked up first.
             switch (dir)
             {
                 case 1:
@@ -115,6 +169,10 @@
                 case 4:
                     bindcom.topAnchor.Set(anchor.transform, relative, absolute);
                     break;
+                default:
+                    WarnForWidget("SetSingleAnchor", comHandle, bindcom,
+                        "unknown side code " + dir + ", no anchor set (1 left, 2 right, 3 bottom, 4 top).");
+                    break;
             }
         }
 
